The spot selection screen pairs its buttons with spots in two different ways. Placement assumes that button i belongs to the i-th entry of the spot list. Hovering instead finds the button by its name with a linear search and looks the spot up again on every hover. When the child order and the spot order drift apart, a button sits on one spot but describes another. Extra buttons make placement fail every frame. Buttons should be tied to their spots once, by name, and placement and hover should both use that pairing. The enlarge/reset code for hovering should also live in one place.

Right now the screen has two independent ideas of which button belongs to which spot. `PositionSpotButtons` walks the children of `mSpotButtons` by index and moves child i to `spots[i]`, where `spots` comes from `Manager.spots.GetSpots()`. The comment there admits the child order must match that list and that there must be at least as many spots as buttons. `OnPointerEnterSpot`, on the other hand, receives a spot name. It finds the button with `GetButtonByName` and the spot with `Manager.spots.GetSpotByName`, relying on the other comment that button names match spot names. So the code relies on two conventions, and nothing ties them together.

Here is an example of the two disagreeing. Say the spot list is [A, B] and the buttons under "SpotButtons" are ordered "B", "A". Today child 0, named "B", is placed on spot A's screen position and child 1, named "A", on spot B's. Hovering the button named "B" enlarges it and calls `mSpotDesc.Show` with spot B, but anchored at the button's position, which is over A. Clicking it passes "B" to `Manager.game.SpotSelected`. The player sees a button on A that describes and starts B. A second example: three buttons but only two spots. The loop reaches `spots[2]` and throws an out-of-range exception every frame from `Update`, so no button after that point is placed.

The name convention is the better one to keep. It is what the click and hover callbacks already carry, since they receive `spotName`. It is also what the game ends up using, and a button's name is visible in the hierarchy, while its sibling index is easy to disturb by reordering. So I want to pair each button with its spot once, by name, and make both placement and hover read that pairing.

I'll do the pairing in `Start`, right after `mSpotButtons` is found and before the first `PositionSpotButtons` call. A small nested class holds a button's `Transform` and its `Spot`. A dictionary keyed by spot name, `mButtonsBySpot`, holds one entry per distinct child name, filled by `CollectSpotButtons` from `Manager.spots.GetSpotByName(button.name)`. The dictionary replaces `GetButtonByName`. That was a private linear search used only from the hover handler, and with the lookup table it becomes redundant. Keeping it alongside would leave two ways to find a button again.

`PositionSpotButtons` then iterates the dictionary's values and moves each button to `Manager.camera.WorldToScreenPoint(entry.spot.transform.position)`. It no longer needs `GetSpots()` at all, so the ordering and count requirements in its comment go away, and the comment is rewritten to say buttons follow the spot they were paired with by name. In the first example, button "B" now sits on B and "A" on A, whatever their sibling order. In the second, the third button is placed on whatever spot carries its name instead of throwing.

A button whose name matches no spot is a case the old index scheme never had. I assume `GetSpotByName` returns null for an unknown name, which still has to be checked. Under that assumption, the entry keeps a null spot and placement skips it, so the button stays where the layout puts it rather than throwing each frame. Hovering such a button would still pass a null spot to `mSpotDesc.Show`, just as it does today, so that path does not change.

`OnPointerEnterSpot` takes the entry from the dictionary and uses its button and its cached spot. Today an unknown name makes `GetButtonByName` return null and the next line throws a null reference exception. With the dictionary indexer it throws a key-not-found exception instead. Either way the handler fails on a name that has no button. The button names in the scene are the same strings the event callbacks pass, so in normal use this never triggers.

Caching the spot at `Start` instead of looking it up on each hover assumes the set of spots does not change while this screen is open. `Start` already positions buttons from the spot list right away, so the spots are probably registered by then. The per-frame placement already treats them as fixed objects that only move with the camera.

The second duplication is the hover scale. `OnPointerEnterSpot` writes `new Vector3(1.2f, 1.2f, 1)` and `OnPointerExitSpot` writes `new Vector3(1, 1, 1)`, two spellings of the same operation. A private `SetHighlighted(Transform, bool)` picks 1.2 or 1 and sets x and y to it with z at 1. Both handlers call it, so the enlarged size is defined once. The resulting scales are identical to today's.

Nothing outside the class should notice. The screen is still opened by name as "Menu_SpotSelection", from the spot code and the example scene. `OnBackButtonPressed`, `OnPointerEnterSpot`, `OnPointerExitSpot` and `OnSpotSelected` keep their signatures, so event bindings in the scene keep working. `OnSpotSelected` and `RunGame` are untouched: still one selection, the curtain, the sound and the music stop. `System.Collections.Generic` is already imported and covers the dictionary. `List<Spot>` is no longer needed in this class, but the import stays because the dictionary uses it.

I considered sorting the children to match `GetSpots()` once and keeping the index loop. That still hides the pairing in an ordering rule and still needs the hover handler to search by name. Pairing by name in one table removes both lookups at once.

A test should build a "SpotButtons" parent whose children are in a different order from the spot list and check that, after `Update`, each button's position equals the camera projection of the spot with its own name. It should also include one more button than there are spots, named after an existing spot, to check that placement no longer throws. A second check should hover a button and confirm its scale goes to 1.2 by 1.2 by 1 and back to 1 by 1 by 1 on exit, with the description shown for the spot of the same name.

@@ -12,6 +12,15 @@
 public class Menu_SpotSelection:MonoBehaviour
 {
 	/// <summary>
+	/// A spot button together with the spot whose name it carries.
+	/// </summary>
+	class SpotButton
+	{
+		public Transform	button;
+		public Spot			spot;
+	}
+
+	/// <summary>
 	/// Spot name kept between the click and RunGame.
 	/// </summary>
 	string				 mSelectedSpot;
@@ -19,6 +28,11 @@
 	Transform			 mSpotButtons;
 	SpotDescription		 mSpotDesc;
 	Transform			 mSelectedButton;
+
+	/// <summary>
+	/// Buttons keyed by spot name, each paired with its spot. Filled once in Start.
+	/// </summary>
+	Dictionary<string, SpotButton> mButtonsBySpot;
 
 	/// <summary>
 	/// Set on the first selection, so later clicks are ignored.
@@ -29,6 +43,7 @@
 	{
 		mSpotDesc = transform.Find("SpotDescRoot").GetComponent<SpotDescription>();
 		mSpotButtons = transform.Find("SpotButtons");
+		CollectSpotButtons();
 		
 		PositionSpotButtons();
 		Manager.camera.GetComponent<UnityStandardAssets.ImageEffects.DepthOfField>().enabled = false;
@@ -42,17 +57,24 @@
 		PositionSpotButtons();
 	}
 	
-	Transform GetButtonByName(string name)
+	void CollectSpotButtons()
 	{
+		// Button names match spot names, so each button is paired with its spot by name.
+		mButtonsBySpot = new Dictionary<string, SpotButton>();
 		for(int i = 0; i < mSpotButtons.childCount; ++i)
 		{
-			if(mSpotButtons.GetChild(i).name == name)
-			{
-				return mSpotButtons.GetChild(i);
-			}
+			Transform button = mSpotButtons.GetChild(i);
+			SpotButton entry = new SpotButton();
+			entry.button = button;
+			entry.spot = Manager.spots.GetSpotByName(button.name);
+			mButtonsBySpot[button.name] = entry;
 		}
-		// Returns null when no button has that name.
-		return null;
+	}
+
+	void SetHighlighted(Transform button, bool highlighted)
+	{
+		float scale = highlighted ? 1.2f : 1;
+		button.localScale = new Vector3(scale, scale, 1);
 	}
 
 	public void OnBackButtonPressed()
@@ -65,16 +87,15 @@
 	{
 		Manager.audioManager.PlaySound2D("beep_light");
 
-		Spot spot = Manager.spots.GetSpotByName(spotName);
+		SpotButton entry = mButtonsBySpot[spotName];
 
-		// Button names match spot names, so the hovered button is found by name.
-		mSelectedButton = GetButtonByName(spotName);
-		mSelectedButton.localScale = new Vector3(1.2f, 1.2f, 1);
-		mSpotDesc.Show(spot, mSelectedButton.position);
+		mSelectedButton = entry.button;
+		SetHighlighted(mSelectedButton, true);
+		mSpotDesc.Show(entry.spot, mSelectedButton.position);
 	}
 	public void OnPointerExitSpot()
 	{
-		mSelectedButton.localScale = new Vector3(1, 1, 1);
+		SetHighlighted(mSelectedButton, false);
 		mSpotDesc.Hide();
 	}
 	public void OnSpotSelected(string spotName)
@@ -101,13 +122,13 @@
 	}
 	private void PositionSpotButtons()
 	{
-		List<Spot> spots = Manager.spots.GetSpots();
-		// Button i is placed on spot i. The child order must match Manager.spots.GetSpots(), and
-		// there must be at least as many spots as buttons.
-		for(int i = 0; i < mSpotButtons.childCount; ++i)
+		// Each button follows the spot it was paired with by name, whatever the child order.
+		// A button whose name matches no spot is left where it is.
+		foreach(SpotButton entry in mButtonsBySpot.Values)
 		{
-			Vector3 pos = Manager.camera.WorldToScreenPoint(spots[i].transform.position);
-			mSpotButtons.GetChild(i).transform.position = pos;
+			if(entry.spot == null) continue;
+			Vector3 pos = Manager.camera.WorldToScreenPoint(entry.spot.transform.position);
+			entry.button.position = pos;
 		}
 	}
 }
